When the application stops without closing normally, the auto-saved copy of the project is left on disk. The project manager contract offers no way to find that copy or to bring it back: it only lets the auto-save be written and deleted. The startup code therefore has no supported way to ask the user "restore your unsaved work?". The contract should let callers detect a leftover auto-save, describe it to the user, restore it as the current project, and know afterwards that the open project came from a recovery and has not been saved yet.

The interface already covers most of the auto-save lifecycle. `AutoSaveProject(EPort)` writes a backup copy, and `DeleteAutoSaveProject(string backupProject = "Project")` removes it again. `SaveBackUp` and `SaveRecoverBackUp` handle zip backups around an explicit save. The doc comment on `DeleteAutoSaveProject` says it is only for use by `AutoSaveProject`, so the auto-save is meant to be a purely internal safety net. Nothing in the contract reads it back. An auto-save that can never be restored through the interface protects nothing. After a crash the file sits in the backup location until the next auto-save overwrites it or someone deletes it.

So the gap is on the reading side. A caller at startup needs to answer three questions: is there a leftover auto-save, what is it (which project, when was it written, where did the project originally live), and how do I turn it into the current project? After a restore there is a fourth question: is the project I am looking at a recovered one that the user still has to save?

I considered pointing callers at `OpenProject(projectPath, afterDeSerializeProject)` with the auto-save path. That fails for two reasons. The caller does not know the path; it is an implementation detail behind the `backupProject` key. And opening the auto-save as if it were a normal project would make the backup file the project's save location. With `Saved` then true, a later `SaveProject` would write into the backup slot that `DeleteAutoSaveProject` may wipe. Recovery has to be its own operation, with its own rules about saved/changed state.

I add a lookup method next to `AutoSaveProject`. It takes the same `backupProject` key with the same default `"Project"`, so both auto-save kinds the existing comment mentions ("Project/AutoSaveProject") can be queried. It returns a description of the leftover auto-save, or null when there is nothing to recover. The description is a small class placed after the interface in the same namespace. An interface cannot nest a type in the C# versions this code base probably targets. The class holds the auto-save path, the original project path (empty when the project was never saved), the project name, the save time as a `DateTime`, and the backup key. `System` is already imported, so `DateTime` needs no new using. The save time and name are what a "restore work from ..." prompt needs. The original path lets the implementation decide whether a later save may go back to the old location.

The restore method takes that description and an optional `Action<ProjectManagementModel>` callback. This mirrors the `afterDeSerializeProject` parameter of `OpenProject`, so callers that patch up a freshly deserialized model can do the same for a recovered one. It returns the restored project or null on failure. Its documentation states the resulting state: the project becomes current, it is marked changed, and it counts as not saved.

That state needs a way to be observed, so I add a read-only `IsRecoveredProject` property next to `Saved`. The two are distinct. After a recovery, `Saved` should be false so the UI asks for a path. Yet the project is not a brand-new empty one either, and a title bar or close prompt may want to say "recovered". The property is get-only, like `Saved`, because only the manager should decide when a project stops being "recovered".

Several existing comments become incomplete or false, so I mend them. The `DeleteAutoSaveProject` summary restricts it to `AutoSaveProject`. Once a user declines a recovery, or a recovered project is finally saved, the leftover auto-save must be discarded too, so the comment now names those uses. `SaveProject` and `SaveProjectAs` get a note: saving a recovered project clears `IsRecoveredProject` and discards the auto-save, so the same crash copy is not offered again on the next start. `OpenProject` gets a remark that auto-saved projects are restored through the recovery method rather than opened directly, which closes off the misuse described above. The interface summary gains recovery in its list of responsibilities.

There are edge cases worth writing down in the contract rather than leaving to each implementation. When no auto-save exists, the lookup returns null rather than throwing, so startup code can call it unconditionally. When the auto-save exists but cannot be deserialized, the restore returns null. The caller can then offer to discard it through `DeleteAutoSaveProject` with the same key from the description. A never-saved project that was auto-saved has an empty original path, and the save after recovery must behave like a first save.

A concrete example. Suppose the app crashed after an auto-save under the default key `"Project"`. Today the only interface members that touch it are `AutoSaveProject` and `DeleteAutoSaveProject`. A caller at startup can do nothing but delete it or ignore it, and the user's unsaved edits are lost either way. With the new members, the lookup with `"Project"` returns a description with, say, a `SaveTime` a few minutes before the crash. The restore returns a `ProjectManagementModel` that becomes `CurrentProject`, with `Changed` true, `Saved` false and `IsRecoveredProject` true. A subsequent `SaveProject` to a path the user picks flips `IsRecoveredProject` to false and removes the auto-save. If no crash happened, the lookup returns null and startup proceeds as before.

None of the existing members change signature, default value or meaning, so current callers compile and behave as they do now. The implementers of `IProjectManager` will have to supply the new property and two methods. That is expected for a contract change of this kind, and the implementation probably already knows where it writes the auto-save for each `backupProject` key, since `DeleteAutoSaveProject` has to find it.

For tests against an implementation, I would pin down the following. The lookup returns null when no auto-save file exists and a populated description when one does. The description's key matches the `backupProject` passed in. Restoring sets `CurrentProject`, leaves `Saved` false and `Changed` and `IsRecoveredProject` true. The callback is invoked with the deserialized model before it becomes current. A corrupted auto-save yields null without replacing the current project. Saving a recovered project clears the flag and makes the next lookup return null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lifecycle of the current project: create, open, save, save as, auto-save, backup, reset and
-    /// removal of temporary files.
+    /// removal of temporary files, plus detection and recovery of an auto-saved project left behind
+    /// when the application did not close normally.
     /// </summary>
     public interface IProjectManager
     {
@@ -23,18 +24,26 @@
         bool Saved { get; }
 
         /// <summary>
+        /// 当前项目是否由自动保存的工程恢复而来  true 代表是恢复的项目，用户尚未手动保存
+        /// 恢复的项目不视为已保存(Saved 为 false)，保存时应要求用户选择保存路径
+        /// </summary>
+        bool IsRecoveredProject { get; }
+
+        /// <summary>
         /// 判断有没有修改过
         /// </summary>
         bool Changed { get; set; }
 
         /// <summary>
         /// 保存项目
+        /// 若当前项目是恢复的项目，保存成功后 IsRecoveredProject 变为 false 并删除对应的自动保存工程
         /// </summary>
         /// <param name="savePath">保存路径</param>
         bool SaveProject(string savePath, EPort in_ePort);
 
         /// <summary>
         /// 另存项目
+        /// 若当前项目是恢复的项目，保存成功后 IsRecoveredProject 变为 false 并删除对应的自动保存工程
         /// </summary>
         /// <param name="savePath">保存路径</param>
         bool SaveProjectAs(string savePath, EPort in_ePort);
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// 打开项目
+        /// 自动保存的工程不要用此方法打开，应使用 FindAutoSaveProject / RecoverAutoSaveProject 恢复
         /// </summary>
         /// <param name="projectPath">打开项目的路径(全路径)</param>
         /// <param name="afterDeSerializeProject"></param>
@@ -64,7 +74,8 @@
         void DeleteProjectFiles(ProjectManagementModel project);
 
         /// <summary>
-        ///  删除自动保存的工程 backfile   清除备份文件 仅限自动保存方法 AutoSaveProject  使用
+        ///  删除自动保存的工程 backfile   清除备份文件 供自动保存方法 AutoSaveProject 使用，
+        ///  以及用户放弃恢复或恢复的项目保存后丢弃自动保存的工程
         /// </summary>
         /// <param name="backupProject">Project/AutoSaveProject</param>
         void DeleteAutoSaveProject(string backupProject = "Project");
@@ -74,6 +85,21 @@
         /// </summary>
         /// <param name="in_ePort"></param>
         void AutoSaveProject(EPort in_ePort);
+
+        /// <summary>
+        /// 查找上次未正常关闭时留下的自动保存工程
+        /// </summary>
+        /// <param name="backupProject">Project/AutoSaveProject</param>
+        /// <returns>找到时返回自动保存工程的信息，没有可恢复的工程时返回 null</returns>
+        AutoSaveProjectInfo FindAutoSaveProject(string backupProject = "Project");
+
+        /// <summary>
+        /// 从自动保存的工程恢复项目，恢复后成为当前项目，Changed 为 true，Saved 为 false，IsRecoveredProject 为 true
+        /// </summary>
+        /// <param name="autoSaveInfo">FindAutoSaveProject 返回的自动保存工程信息</param>
+        /// <param name="afterDeSerializeProject">反序列化后、设为当前项目前的回调</param>
+        /// <returns>恢复的项目，恢复失败时返回 null 且不改变当前项目</returns>
+        ProjectManagementModel RecoverAutoSaveProject(AutoSaveProjectInfo autoSaveInfo, Action<ProjectManagementModel> afterDeSerializeProject = null);
 
         /// <summary>
         /// 操作日志
@@ -106,4 +132,35 @@
         /// <param name="backFilePath"></param>
         void SaveRecoverBackUp(bool isSaved, string savePath, string backFilePath);
     }
+
+    /// <summary>
+    /// 自动保存工程的信息，用于启动时提示用户是否恢复
+    /// </summary>
+    public class AutoSaveProjectInfo
+    {
+        /// <summary>
+        /// 自动保存工程文件的路径(全路径)
+        /// </summary>
+        public string AutoSavePath { get; set; }
+
+        /// <summary>
+        /// 自动保存前项目的保存路径，项目从未保存过时为空
+        /// </summary>
+        public string OriginalProjectPath { get; set; }
+
+        /// <summary>
+        /// 项目名称
+        /// </summary>
+        public string ProjectName { get; set; }
+
+        /// <summary>
+        /// 自动保存的时间
+        /// </summary>
+        public DateTime SaveTime { get; set; }
+
+        /// <summary>
+        /// 备份类型 Project/AutoSaveProject
+        /// </summary>
+        public string BackupProject { get; set; }
+    }
 }
